Voice alarms can end up with the wrong state of the FPA error. When a networkable voice alarm is disconnected from its panel, or the panel holding it leaves the system, the error already on it stays, although nothing checks that voice alarm any more. Conversely, when a panel has several interfaces driven by this behavior, only the voice alarms on the first are checked. A voice alarm that is no longer connected should lose the error, and every connected one should be checked, even if existing designs then show errors they missed before. Otherwise designers chase errors that no longer apply, or miss real ones.

The error is always managed from the panels outward. RefreshErrors takes some node, goes to the runtime root, collects the panels there, asks GetVaNetworkable for the voice alarms connected to them, and calls UnRegisterError on each before deciding whether to put the error back. That is sound as long as every voice alarm carrying the error can still be found that way. The trouble starts when one of them can't.

Disconnected is the plainest case. It receives the node that lost its connection and the host it was connected to, yet it only calls RefreshErrors(host). The node argument is ignored. By the time a method with that name runs, the connection is probably gone from the host, so the refresh finds the voice alarms that are still connected and never touches the one that has just left. Whatever error it had, it keeps.

With values: panel P1 holds voice alarms VA1 and VA2, and an FPA panel P2 exists elsewhere in the design, so both carry the error. VA1 is disconnected. Under the present lines the list built from the panels is just VA2, which is cleared and marked again, while VA1 still shows the error with no panel behind it. Under the new lines VA1 is cleared first and then the same refresh runs, so VA1 ends clean and VA2 ends marked.

ConnectionChanged has the same hole one level up. On a disconnect it passes change.RemoteNode to RefreshErrors and does nothing with change.Node. On a connect it uses the parent of change.Node, so change.Node is the child side: the panel for the panel-to-system interface, or a panel interface such as a keypad for the other. When a panel leaves, the scan from the root probably no longer includes it, and the voice alarms still attached to it are skipped together with it.

So if P1 itself is taken out of the system while VA1 and VA2 remain connected to it, the present code refreshes only what is left and both keep their errors. The new code first goes through the voice alarms of change.Node, clearing VA1 and VA2, and then refreshes from the remote node exactly as it does today.

The third gap is in GetVaNetworkable. It filters a panel's connections to those whose InterfaceInfo.Behavior is this instance, and then applies Take(1). The header comment promises the error on each voice alarm connected through an interface driven by this behavior, but the code delivers only those on the first matching connection. If P1 has two such connections, one with VA1 and one with VA2, the present result is VA1 alone; without Take(1) it is VA1 and VA2. This belongs to the same problem, because a clean-up that walks the same list would leave VA2 behind in the same way.

I considered remembering which voice alarms have been marked, in a set on the behavior, and clearing whatever drops out between two refreshes. That would catch every route by which a voice alarm disappears, but it keeps node references alive in an object that now holds no design state, and it would have to remain right through undo and through more than one runtime if the instance is shared. The events already hand over the node that is leaving, so using that is simpler and leaves the class stateless.

Another option is to drop the refresh in Disconnected altogether and only clear the node. I prefer to keep it. If a voice alarm is connected to a second panel as well, losing the first must not wipe an error that still applies. Clearing first and refreshing second gives the right answer in both situations: the refresh finds the voice alarm through the other panel and restores the error if the design still calls for it. The same order serves ConnectionChanged, for a voice alarm shared between the departing panel and one that stays.

Calling UnRegisterError on a voice alarm with no error is nothing new. RefreshErrors already does it for every voice alarm before testing the condition, whether or not an error was there, so the register evidently tolerates it. The extra calls introduce no new kind of use.

On the disconnect path I don't need to distinguish a panel from a keypad. I ask change.Node for the connections driven by this behavior; a departing keypad most likely has none, the list is empty, and only the refresh takes effect. That refresh still matters there, since the keypad may have been the last FPA one. Filtering by interface id would add a condition without changing the outcome.

To share the filter between the full scan and a single departing panel, I move it into a helper that takes one panel and let GetVaNetworkable combine the results. It keeps the ToList, so the caller works on a settled list while the error register is being called. The clean-up for one panel becomes a small method beside UnRegisterError, which still removes the error under the same ErrorId.

With Take(1) gone, a voice alarm could appear twice, through two interfaces of one panel. That could already happen through two panels, and it is harmless, because the loop clears a voice alarm right before it decides about it, so the second pass ends in the same state as the first. I therefore leave out any removal of duplicates and keep the loop as it is.

Some comments need to follow. The one in RefreshErrors says that removing the last FPA panel or keypad clears all the errors, which holds only for voice alarms the scan can reach, so it should say that and point to who handles the rest. The header should mention the departing voice alarms too. One assumption still has to be checked: that the connection really is gone when Disconnected runs. If it were still listed, the refresh would restore the error, which is no worse than today.

Tests should pin down four things with an FPA panel in the design: a disconnected voice alarm loses its error while its neighbour keeps one; a voice alarm still held by a second panel keeps its error after losing the first; a panel that leaves the system with voice alarms attached leaves none of them marked; and a panel with two interfaces driven by this behavior gets the error on the voice alarms of both. A last case, removing a keypad that is the only FPA part, should show every connected voice alarm clean, which guards the refresh that stays on the disconnect path.

@@ -7,6 +7,10 @@
  * re-registers, the error on each voice alarm connected through an interface driven by this
  * behavior. Because the scan always starts at the root, the node passed in only provides access to
  * the runtime.
+ * A voice alarm that loses its panel, or whose panel leaves the system, can no longer be found by
+ * that scan. Its error is therefore cleared directly from the disconnect events, before the
+ * refresh. The refresh then restores the error if the voice alarm is still connected to another
+ * panel of the design.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +81,13 @@
          }
       }
 
+      /// <summary>
+      /// The disconnected voice alarm is no longer reached through the host, so its error is cleared
+      /// here. The refresh restores the error if another panel still holds the voice alarm.
+      /// </summary>
       public void Disconnected(Node node, InterfaceInfo interfaceInfo, Node host)
       {
+         UnRegisterError(node);
          RefreshErrors(host);
       }
 
@@ -86,8 +95,17 @@
       {
          // On connect the changed node's parent is used, and on disconnect the remote node. Either
          // way RefreshErrors uses it only to reach the runtime root.
-         Node panel = change.Connect ? change.Node.RuntimeContext.Helper.GetParent(change.Node) : change.RemoteNode;
-         RefreshErrors(panel);
+         if (change.Connect)
+         {
+            RefreshErrors(change.Node.RuntimeContext.Helper.GetParent(change.Node));
+            return;
+         }
+
+         // A panel that leaves the system is not found from the root any more, so the errors on the
+         // voice alarms still attached to it are cleared first. A panel interface that leaves its
+         // panel has no such voice alarms, and only the refresh takes effect.
+         UnRegisterErrorsOfPanel(change.Node);
+         RefreshErrors(change.RemoteNode);
 
       }
 
@@ -97,8 +115,10 @@
          // found from there.
          var panels = PanelHelper.GetAllPanels(panel.RuntimeContext.Runtime.Root, _panelToSystemId);
          bool hasFpaPanelOrKeypad = HasFpaPanelOrKeypad(panels);
-         // Every voice alarm is unregistered before the condition is tested, so removing the last
-         // FPA panel or keypad clears all the errors.
+         // Every voice alarm found is unregistered before the condition is tested, so removing the
+         // last FPA panel or keypad clears the errors of all connected voice alarms. Those that are
+         // no longer connected are not found here; the disconnect events clear them beforehand.
+         // A voice alarm may be listed more than once, which leads to the same final state.
          GetVaNetworkable(panels).ForEach(va =>
          {
             UnRegisterError(va);
@@ -122,13 +142,21 @@
       private List<Node> GetVaNetworkable(List<Node> panels)
       {
          var voiceAlarms = new List<Node>();
-         panels.ForEach(p =>
-         {
-            // A panel with no connection driven by this behavior contributes no voice alarms.
-            var connectedVas = p.Connections.Values.Where(i => i.InterfaceInfo.Behavior == this).Take(1).SelectMany(i => i.Nodes).ToList();
-            voiceAlarms.AddRange(connectedVas);
-         });
+         panels.ForEach(p => voiceAlarms.AddRange(GetVaNetworkableOfPanel(p)));
          return voiceAlarms;
+      }
+
+      /// <summary>
+      /// Returns the voice alarms of a single panel, taken from all of its connections that are
+      /// driven by this behavior. The panel does not have to be part of the design any more.
+      /// </summary>
+      private IEnumerable<Node> GetVaNetworkableOfPanel(Node panel)
+      {
+         // A panel with no connection driven by this behavior contributes no voice alarms.
+         return panel.Connections.Values
+            .Where(i => i.InterfaceInfo.Behavior == this)
+            .SelectMany(i => i.Nodes)
+            .ToList();
       }
 
       private void RegisterError(Node va)
@@ -141,6 +169,18 @@
             DistributionActionTypes.None);
       }
 
+      /// <summary>
+      /// Clears the error on every voice alarm attached to the given panel, without looking at the
+      /// rest of the design.
+      /// </summary>
+      private void UnRegisterErrorsOfPanel(Node panel)
+      {
+         foreach (Node va in GetVaNetworkableOfPanel(panel))
+         {
+            UnRegisterError(va);
+         }
+      }
+
       private void UnRegisterError(Node va)
       {
          _modelErrorRegister.Unregister(va, ErrorId);
